The registration helper on our base control always creates plain property metadata, so a subclass property cannot ask the framework to re-measure, re-arrange or re-render the control when it changes. It also cannot bind two-way by default. Subclasses work around this by calling invalidation by hand in their change hooks or by giving up the helper. Subclasses need a way to pass framework metadata options when registering, both with and without their own change handler. Properties registered without a handler must still report through the existing change hook, and the current registration calls must behave as they do today.

Today the base control has two registration helpers. The three-argument one takes a name, a default value and a PropertyChangedCallback, and calls DependencyProperty.Register with a new PropertyMetadata built from the default and the callback. The two-argument one takes only the name and the default, and routes to the first with OnHandleDependencyPropertyChanged as the callback. That private static callback checks that the owner is a Control and calls the virtual OnDependencyPropertyChanged. This is how subclasses such as the numeric, range and pulse controls probably get their property changes.

The gap is that both paths produce PropertyMetadata, never FrameworkPropertyMetadata. So none of the layout and binding flags the framework offers can be attached: AffectsMeasure, AffectsArrange, AffectsRender, Inherits, BindsTwoWayByDefault and the rest. For a control library this matters. A property that changes the size of the control, such as a label's text or a range's bounds, needs the framework to invalidate measure. Today the subclass has to remember to call InvalidateMeasure in its OnDependencyPropertyChanged override, or skip the helper and call DependencyProperty.Register itself. A value-editing property like the one on an up/down box is normally expected to bind two-way without the consumer writing Mode=TwoWay. With plain metadata, a Binding without an explicit mode falls back to one-way for such a property.

I could leave subclasses to call DependencyProperty.Register directly when they need options. But that loses the forwarding to OnDependencyPropertyChanged, because OnHandleDependencyPropertyChanged is private. They would have to write their own forwarding callback, which defeats the helper. I could also make OnHandleDependencyPropertyChanged protected. That exposes plumbing and still leaves every caller building metadata by hand. Adding options to the helper itself keeps the one place where registration is shaped and keeps the hook working.

So I am adding two overloads that mirror the existing pair. The four-argument one takes the name, the default, a FrameworkPropertyMetadataOptions value and a PropertyChangedCallback, and registers with new FrameworkPropertyMetadata(defaultValue, options, changeHandler). The three-argument one takes the name, the default and the options, and passes OnHandleDependencyPropertyChanged as the handler, so changes reach OnDependencyPropertyChanged exactly as with the plain two-argument helper. This keeps the symmetry callers already know: with no handler you get the virtual hook, and with a handler only your handler runs. FrameworkPropertyMetadataOptions and FrameworkPropertyMetadata live in System.Windows, which the file already imports, so no new using is needed.

Overload resolution needs care, because there will now be two three-argument helpers: (string, T, PropertyChangedCallback) and (string, T, FrameworkPropertyMetadataOptions). T is always given explicitly, so only the third argument decides. A method group such as OnHandleDependencyPropertyChanged or a subclass's static handler converts only to the delegate type, not to an enum. A value like FrameworkPropertyMetadataOptions.AffectsMeasure converts only to the enum. A literal null converts to the delegate and not to the enum, so a null handler still picks the old overload. The only ambiguous argument would be a literal 0, which converts to any enum and is not a delegate. It would now pick the options overload and mean None, which is harmless and not something anyone writes for a callback. The existing call registering "XPath" with string.Empty has two arguments and is untouched. The internal call inside the two-argument helper passes a method group, so it keeps binding to the plain-metadata overload.

Existing behaviour has to stay byte for byte. The old overloads keep their signatures and bodies, still produce PropertyMetadata, and still forward or not forward as before. I am only adding XML doc comments to them. Those comments spell out that the handler-taking variant does not reach OnDependencyPropertyChanged, which is true today and easy to miss.

The comments that describe the helper need updating so they stay accurate. The file header says the registration helper's properties report changes through the virtual hook. That is now true only of the variants without an explicit handler, and the header should mention that framework options can be given. The comment inside OnHandleDependencyPropertyChanged stays correct, since the owner check is unchanged. I will note there that both metadata kinds share it. OnDependencyPropertyChanged gets a summary saying which registrations feed it.

Take one example. A subclass registers RegisterProperty<double, MyBox>("Value", 0.0). Before and after, it gets PropertyMetadata with default 0.0, a change from 0.0 to 5.0 calls OnDependencyPropertyChanged with OldValue 0.0 and NewValue 5.0, and a binding without a mode is one-way. With the new RegisterProperty<double, MyBox>("Value", 0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsMeasure), the same change still calls OnDependencyPropertyChanged with 0.0 and 5.0. The metadata is now FrameworkPropertyMetadata, so the framework also invalidates measure, and a binding without a mode becomes two-way.

A second example uses a handler. RegisterProperty<string, MyLabel>("Text", string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnTextChanged) calls only OnTextChanged on change, like the existing handler overload, while the framework invalidates visuals on its own. One edge case concerns owners that are not framework elements. The layout flags only act on FrameworkElement owners, and every OwnerType here is a Control subclass, so that holds. The same default-value rules as before apply: the default is boxed from T, and DependencyProperty.Register rejects a mismatched default type the same way for both metadata kinds.

Tests should pin down four things. A property registered with options only must carry FrameworkPropertyMetadata with exactly those flags, for example AffectsMeasure reported as true. A change on it must reach an overridden OnDependencyPropertyChanged once with the right old and new values. The handler variant with options must call only the handler and not the hook. A property registered through the old two-argument helper must still report plain PropertyMetadata, with BindsTwoWayByDefault not in effect, so nothing existing silently changes its binding mode.

I am deliberately not adding coercion or validation callbacks, read-only or attached registration here. Each of those is a separate need, and options cover the concrete workaround subclasses face today. Nothing else in the class changes: template-part lookup, the DataContext hook and the visual state helpers are independent of how properties are registered.

@@ -1,8 +1,9 @@
 /*
- * Base templated control offering typed template-part lookup, visual state helpers, and a
- * registration helper whose properties report changes through the virtual
- * OnDependencyPropertyChanged. DataContext changes likewise reach an overridable hook. Both hooks
- * are empty here, so only subclass overrides give them behavior.
+ * Base templated control offering typed template-part lookup, visual state helpers, and
+ * registration helpers that can attach framework metadata options (layout, rendering, binding
+ * defaults). Properties registered without an explicit change handler report changes through the
+ * virtual OnDependencyPropertyChanged. DataContext changes likewise reach an overridable hook.
+ * Both hooks are empty here, so only subclass overrides give them behavior.
  */
 using System;
 using System.Windows;
@@ -68,26 +69,57 @@
       return success;
     }
 
+    /// <summary>
+    /// Registers a property with plain PropertyMetadata. Changes go to changeHandler only and do
+    /// not reach OnDependencyPropertyChanged unless the handler forwards them.
+    /// </summary>
     protected static DependencyProperty RegisterProperty<T, OwnerType>(string name, T defaultValue, PropertyChangedCallback changeHandler)
     {
       return DependencyProperty.Register(name, typeof(T), typeof(OwnerType), new PropertyMetadata(defaultValue, changeHandler));
     }
 
+    /// <summary>
+    /// Registers a property with plain PropertyMetadata whose changes reach
+    /// OnDependencyPropertyChanged.
+    /// </summary>
     protected static DependencyProperty RegisterProperty<T, OwnerType>(string name, T defaultValue)
     {
       return RegisterProperty<T, OwnerType>(name, defaultValue, OnHandleDependencyPropertyChanged);
     }
 
+    /// <summary>
+    /// Registers a property with FrameworkPropertyMetadata carrying the given options (for example
+    /// AffectsMeasure, AffectsRender or BindsTwoWayByDefault). Changes go to changeHandler only and
+    /// do not reach OnDependencyPropertyChanged unless the handler forwards them.
+    /// </summary>
+    protected static DependencyProperty RegisterProperty<T, OwnerType>(string name, T defaultValue, FrameworkPropertyMetadataOptions options, PropertyChangedCallback changeHandler)
+    {
+      return DependencyProperty.Register(name, typeof(T), typeof(OwnerType), new FrameworkPropertyMetadata(defaultValue, options, changeHandler));
+    }
+
+    /// <summary>
+    /// Registers a property with FrameworkPropertyMetadata carrying the given options, whose
+    /// changes reach OnDependencyPropertyChanged.
+    /// </summary>
+    protected static DependencyProperty RegisterProperty<T, OwnerType>(string name, T defaultValue, FrameworkPropertyMetadataOptions options)
+    {
+      return RegisterProperty<T, OwnerType>(name, defaultValue, options, OnHandleDependencyPropertyChanged);
+    }
+
     private static void OnHandleDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-      // Only instances of this Control class or its subclasses are forwarded; the callback ignores
-      // other owners.
+      // Shared by registrations with plain and with framework metadata. Only instances of this
+      // Control class or its subclasses are forwarded; the callback ignores other owners.
       if (obj is Control)
       {
         ((Control)obj).OnDependencyPropertyChanged(e);
       }
     }
 
+    /// <summary>
+    /// Receives changes of properties registered through RegisterProperty without an explicit
+    /// change handler, with or without framework metadata options.
+    /// </summary>
     protected virtual void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
 
